In the LongJing exchange panel, every tap on confirm with a valid count sends another exchange, even while the previous one is unanswered. A double tap can therefore trade twice what the player meant. The typed count also stays after a successful exchange, and when the open panel switches to another item or direction, so a stray tap repeats it or applies it to the wrong thing.

One confirm should give one exchange. Tapping while one is unanswered should show a short message instead, though a lost reply must not block the panel for good. A refused exchange should keep the typed count.

The weakness starts in OnConfirm. It parses InputNum.value, turns away anything that is not a positive number, and passes the rest straight to LongJingNet.Instance.SendExchange. Nothing there remembers that an exchange has already gone out. SendExchange does not remember it either: it looks at toDanTou, picks one of the two requests and sends it. So the number of exchanges equals the number of taps, not the number of decisions the player makes.

A concrete case: the player types "5" and taps confirm twice before the server answers. Today num is 5 both times, both pass the check, and two requests for 5 leave. If the bag holds 10 or more of the item, the server probably honours both and 10 are gone. If it holds fewer, the second request is probably refused, and the player sees a puzzling error after a success. With the change, the first tap sends 5, the second finds an exchange unanswered and only shows a toast, so one request leaves.

The second half of the problem is the text that stays in the field. OnExchangeRep shows the server message and, when Tag is 1, asks for the bag and for money again, but it does nothing to the typed count. The "5" is still there after the success, and one more tap trades another 5. A guard that only covers the time between request and reply would leave that open, so I want a success to empty the field as well.

The third path is the panel's Show. It takes a new item and direction, overwrites itemId and toDanTou, and leaves InputNum alone. The header comment says the controller reuses the panel until OnExit clears the reference, so Show can run on a panel where a count is already typed. Type "5" for item 306 with toDanTou false, then have the panel switched to 306 with toDanTou true, and confirm now sends 5 in the opposite direction. After the change the field is empty at that point, int.TryParse fails, and the existing toast asks for a count.

The shortest remedy would be to empty the field as soon as the request is sent. That does stop the double tap, but it also discards the count when the server refuses, and the second tap would be told to enter a number, which is misleading when one was just accepted. I prefer to keep the count until the outcome is known: a reply with Tag 1 empties it, and any other Tag leaves it for the player to correct or retry.

The unanswered state belongs in LongJingNet, not in the panel. The request leaves from there and the reply comes back there, and the state has to survive the panel being closed and opened again, otherwise reopening would be an easy way round it. The panel asks through IsWaiting before sending. I leave SendExchange itself unconditional and void, so any other code that calls it directly still sends exactly what it sends now; it only starts the wait as a side effect.

A plain boolean would be risky, because a reply lost to a dropped connection would keep confirm blocked until the game restarts. I store a moment in time instead, and IsWaiting compares Time.realtimeSinceStartup with it. Real time matters because scaled time may stand still while the game is paused. Five seconds is a judgement: long enough for an ordinary slow reply, short enough that a player who lost one is not stuck. When a reply does arrive, the wait is set back to zero whatever its Tag, since a refusal is also an answer.

The timeout has a limit that I accept. If a reply takes longer than five seconds and the player has confirmed again in the meantime, the late first reply ends the wait of the second request. Closing that gap would need something in the reply that identifies its request, and I do not want to touch the protocol for such a rare case. The result is still much tighter than the present unlimited sending.

Emptying the field on success needs care, because the panel may have moved on while the request was travelling. LongJingNet therefore remembers which item and direction it sent last and hands them to the controller, which passes them to an open panel. The panel clears only if it still shows that same pair. Without the comparison, a success for 306 could wipe a count the player is just typing for something else. If no panel is open, there is nothing to clear. A count retyped for the same pair during the wait is cleared too, which errs on the safe side.

Show needs a similar restraint. The field may start with some text set up in the prefab, which would have to be checked, and opening the panel should not silently drop it. Since itemId is 0 until the first Show, I clear only when it is already set and the item or direction differs. The entry from the DaNaoLongGong main panel, which passes 306 and false, opens as it does now, and showing the same pair again keeps what was typed.

In OnConfirm the new check comes after the number check, so "-5" or "abc" still gets the same toast as today, waiting or not. The comment there says that "5" sends 5, which no longer holds while an exchange is unanswered, so its wording has to change. The header comment and the one about Tag 1 describe the flow too and need to mention the wait and the emptied field.

Tests should pin down that two confirms without a reply produce one request, and that a confirm after a refusal sends again with the same count. A success should empty the field only when the panel still shows the item and direction that were sent. Switching direction on an open panel should empty it, while showing the same pair should not. The last case is a missing reply: confirm is held back just under five seconds after the request and sends again once that time has passed.

@@ -1,9 +1,11 @@
 /*
  * Exchanges between warhead items and the LongJing balance. The controller pushes one exchange
  * panel and reuses it until the panel's OnExit clears the reference. The panel checks the typed
- * count, and LongJingNet sends one of two requests depending on the direction. Both reply ids go
- * to one handler, which shows the server message and, on success, asks again for the bag and for
- * money. BackLongJingNum stores a money reply's number as the balance and redraws an open panel.
+ * count and that no earlier exchange is still unanswered, and LongJingNet sends one of two
+ * requests depending on the direction. Both reply ids go to one handler, which shows the server
+ * message, ends the wait and, on success, empties the typed count and asks again for the bag and
+ * for money. BackLongJingNum stores a money reply's number as the balance and redraws an open
+ * panel.
  */
 using GalveDor;
 using Msg;
@@ -44,6 +46,15 @@
             panel = null;
         }
 
+        /// <summary>Empties the typed count once the exchange it was meant for has gone through.</summary>
+        public void ExchangeSucceeded(int itemId, bool toDanTou)
+        {
+            if (panel != null)
+            {
+                panel.ClearNum(itemId, toDanTou);
+            }
+        }
+
         public void BackLongJingNum(GetMoneyRep data)
         {
             LongJingModel.Instance.LongJingNum = data.Number;
@@ -57,6 +68,20 @@
 
     public class LongJingNet : Singleton<LongJingNet>
     {
+        // Seconds an unanswered exchange holds back the next one. It is limited so that a lost
+        // reply does not block the panel for good.
+        private const float ReplyTimeout = 5f;
+
+        private float waitUntil;
+        private int sentItemId;
+        private bool sentToDanTou;
+
+        /// <summary>True while the last exchange is unanswered and has not timed out.</summary>
+        public bool IsWaiting
+        {
+            get { return Time.realtimeSinceStartup < waitUntil; }
+        }
+
         public LongJingNet()
         {
             // Observers are registered in the constructor, so replies are handled only after
@@ -67,6 +92,11 @@
 
         public void SendExchange(int itemId, int num, bool toDanTou)
         {
+            // Remembered so that a success only empties a count typed for this same exchange.
+            sentItemId = itemId;
+            sentToDanTou = toDanTou;
+            waitUntil = Time.realtimeSinceStartup + ReplyTimeout;
+
             if (toDanTou)
             {
                 // toDanTou picks the LongJing-to-item request; otherwise items are turned into
@@ -84,9 +114,13 @@
             // Both reply ids are parsed with this one message type.
             ExchangeDanTouToLongJingRep rep = SocketManager.ProtoBuf_Deserialize<ExchangeDanTouToLongJingRep>(msgData);
             MessageToast.Show(CfgModel.Instance.GetErrMsg(rep.MsgId, rep.MsgParam), MessageToast.speed.normal);
-            // Only Tag 1 triggers the refresh requests; the toast is shown either way.
+            // A refusal is an answer too, so the next exchange may be sent whatever the Tag is.
+            waitUntil = 0f;
+            // Only Tag 1 empties the typed count and triggers the refresh requests; the toast is
+            // shown either way.
             if (rep.Tag == 1)
             {
+                LongJingController.Instance.ExchangeSucceeded(sentItemId, sentToDanTou);
                 BagNet.Instance.Send_GetUserBagReq();
                 // The money request with argument 8 is expected to bring the new balance back to
                 // BackLongJingNum.
@@ -116,6 +150,12 @@
 
         public void Show(int item, bool back)
         {
+            // A count typed for another item or for the other direction is dropped. itemId is 0
+            // until the first Show, so whatever the field starts with is kept then.
+            if (itemId != 0 && (item != itemId || back != toDanTou))
+            {
+                InputNum.value = "";
+            }
             itemId = item;
             toDanTou = back;
             // The icon sprite name is the item config's PicID as text.
@@ -135,15 +175,30 @@
         {
             int num;
             // Non-numeric text, zero and negative counts are rejected before anything is sent; for
-            // example, "5" sends 5 and "-5" shows the toast.
+            // example, "5" is accepted and "-5" shows the toast.
             if (!int.TryParse(InputNum.value, out num) || num <= 0)
             {
                 MessageToast.Show("请输入数量");
                 return;
             }
+            if (LongJingNet.Instance.IsWaiting)
+            {
+                // The typed count stays, so it can be confirmed again if the server refuses.
+                MessageToast.Show("兑换处理中，请稍候");
+                return;
+            }
             LongJingNet.Instance.SendExchange(itemId, num, toDanTou);
         }
 
+        /// <summary>Empties the count if the panel still shows this item and direction.</summary>
+        public void ClearNum(int item, bool back)
+        {
+            if (item == itemId && back == toDanTou)
+            {
+                InputNum.value = "";
+            }
+        }
+
         public override void OnExit()
         {
             LongJingController.Instance.CancelPanel();
